Setting the old password and setting the new password on a change-password request each spell out the same encryption steps. The two must always agree, so those steps should be written only once. Stored values and the public methods must stay exactly as they are.

Today setOldPassword and setNewPassword each create a SHA1Encryption, hand it the text through setpassword, and store what getpassword returns. The three statements differ only in the argument and the field that receives the result. The rule that every call gets its own SHA1Encryption is explained in setOldPassword alone, although setNewPassword depends on it just as much. Someone adjusting one setter could easily miss the other, and the server does depend on both: it compares the old password with a stored key and then stores the new password as that key, so the two have to be produced the same way.

I want a single private method that takes the text and returns the encrypted form, with each setter assigning its result to its own field. The other obvious way to share the steps is one SHA1Encryption held in a field, but that would let state pass from one password to the next, which the present comment deliberately rules out. Creating the object inside the shared method keeps that property, and the comment can sit where it covers both setters. The method needs nothing from the instance, so it can be static, and it stays private because callers only need the setters.

With setOldPassword("dealer1pw"), the present code passes that text to a fresh SHA1Encryption and keeps the getpassword result in oldPassword; afterwards the same text goes through the same calls in the shared method and the same result lands in the same field. setNewPassword("n3w") works alike for newPassword. A null argument still goes straight to setpassword, so whatever that does with null today is unchanged.

No caller has to change. A test should pin that the same text given to both setters yields equal values from getOldPassword and getNewPassword, and that setting one password leaves the other untouched, in either order. I also straighten the indentation of the two setter bodies, since the closing brace of setOldPassword is currently level with its statements.

@@ -44,12 +44,8 @@
 
 		public void setOldPassword(string oldPassword)
 		{
-            // A new SHA1Encryption is made on each call, so no state carries over between the old
-            // and new password.
-            SHA1Encryption sha1 = new SHA1Encryption();
-            sha1.setpassword(oldPassword);
-            this.oldPassword = sha1.getpassword();
-            }
+			this.oldPassword = encryptPassword(oldPassword);
+		}
 
     
 		public string getNewPassword()
@@ -59,10 +55,17 @@
 
 		public void setNewPassword(string newPassword)
 		{
-            SHA1Encryption sha1 = new SHA1Encryption();
-            sha1.setpassword(newPassword);
-            this.newPassword = sha1.getpassword();
-        }
+			this.newPassword = encryptPassword(newPassword);
+		}
+
+		// Both password setters go through here. A new SHA1Encryption is made on each call, so no
+		// state carries over between the old and new password.
+		private static string encryptPassword(string password)
+		{
+			SHA1Encryption sha1 = new SHA1Encryption();
+			sha1.setpassword(password);
+			return sha1.getpassword();
+		}
 
 		public string getClientIP()
 		{
